The sections handled here come out with skewed quarters. The horizontal cut does not join the middles of the west and east sides, the vertical cut does not end at the middle of the top side, and the second horizontal cut has no length at all. Quarters, quarter-quarters and lots should follow from one north-south and one east-west cut, each joining the snapped midpoints of opposite sides. Parcels described by quarter are wrong until then.

The trouble starts with which corners get joined. topLine runs from rightTop to leftTop and bottomLine from rightBottom to leftBottom, so topLine.Vertices[0] with the last vertex of bottomLine is a pair of diagonally opposite corners. The existing comment says as much: centerLeftLine goes from rightTop to leftBottom and centerRightLine from leftTop to rightBottom. Neither is the left or right side its name promises. A path between opposite corners covers two sides, so its middle falls near the corner between them, not in the middle of a side.

Everything after that inherits the error. The vertical cut ends at centerTopRightVertex, the midpoint of one of those two-sided paths, although topLine already exists and is the side whose middle is wanted. On top of that, centerBottomLeftVertex and centerBottomRightVertex come from identical GetCenterVertex calls on bottomLine, so centerRightToLeftVertexLine2 starts and ends at the same point and cannot divide anything.

Take a rectangle 100 wide and 90 high with its lower left corner at (0,0), and suppose GetCenterVertex returns the plain midpoint by length without snapping. The path from (100,90) to (0,0) is 190 long either way round, so its middle is (5,90) or (95,0); the other diagonal gives (95,90) or (5,0). The vertical cut therefore goes from (50,0) to one of those last two points, and the second horizontal cut goes from (50,0) to (50,0). With each side measured between its own corners, the vertical cut is (50,0) to (50,90) and the horizontal cut is (0,45) to (100,45), which gives four equal quarters.

I could only swap the vertex indexes in the two GetShortestLine calls, but the vertical cut would then end at the middle of the east side, and the empty second horizontal cut would remain. So I take one snapped midpoint per side and build both cuts from those four points. Passing the corner vertices directly, as topLine and bottomLine already do, also says plainly which side is meant. Snapping still goes through GetCenterVertex with the same tolerance, so a surveyed corner point near the middle of a side is still preferred where that method prefers it.

The horizontal list then holds one line instead of two. The vertical list never holds more than one, so a single-line list is probably fine for GetCutMultipolygonByLines, but I still have to check that it does not rely on a second horizontal entry. The vertical cut is still added only when isSection is true, so the empty result otherwise, which the comment describes, is a separate question I leave alone. The opening comment speaks of two joined pairs of midpoints and has to be corrected too.

The splitter is created in SectionSplitter.cs and reached through SplitCore, whose signature stays put. What callers will notice is different quarter, quarter-quarter and lot shapes for sections routed here; any stored results computed earlier will not match. A test should split a plain rectangle with isSection true and check that the quarters meet at its centre and have equal areas. A second one should use a section whose north and south sides differ clearly in length, and check that the vertical cut hits the middle of each of them. A third should place a boundary vertex slightly off the middle of the west side and confirm that the horizontal cut starts there when the tolerance allows it.

@@ -1,10 +1,10 @@
 /*
  * Cuts the sections that CreateSectionSplitter sends here (numbers 7, 18, 19, 30 and 31, and
  * sections whose north and south sides differ from a mile by more than 5%) into quarters,
- * quarter-quarters and lots. It finds the same snapped boundary midpoints as NorthSectionSplitter
- * but swaps the roles of the lines: one center line becomes the vertical cut, and two joined pairs
- * of midpoints become the horizontal cuts. GetCutMultipolygonByLines then cuts the polygon and
- * deals the pieces into quarters.
+ * quarter-quarters and lots. It finds the snapped midpoint of each of the four sides. The line
+ * that joins the bottom and top midpoints becomes the vertical cut, and the line that joins the
+ * left and right midpoints becomes the horizontal cut. GetCutMultipolygonByLines then cuts the
+ * polygon and deals the pieces into quarters.
  */
 using System.Collections.ObjectModel;
 
@@ -22,33 +22,32 @@
             Vertex leftTop = boundingPolygon.GetUpperLeftVertex();
             LineShape topLine = GetShortestLine(boundingPolygon, rightTop, leftTop, unit);
             LineShape bottomLine = GetShortestLine(boundingPolygon, rightBottom, leftBottom, unit);
-            // Because GetShortestLine starts each path at its start vertex, this path runs from
-            // rightTop to leftBottom, and the next one from leftTop to rightBottom. Their snapped
-            // midpoints mark the ends of the upper horizontal cut.
-            LineShape centerLeftLine = GetShortestLine(boundingPolygon, topLine.Vertices[0], bottomLine.Vertices[bottomLine.Vertices.Count - 1], unit);
-            LineShape centerRightLine = GetShortestLine(boundingPolygon, topLine.Vertices[topLine.Vertices.Count - 1], bottomLine.Vertices[0], unit);
+            // Each of these paths joins the two corners of one side. A path between opposite
+            // corners would cover two sides, and its midpoint would fall near a corner.
+            LineShape leftLine = GetShortestLine(boundingPolygon, leftTop, leftBottom, unit);
+            LineShape rightLine = GetShortestLine(boundingPolygon, rightTop, rightBottom, unit);
 
-            Vertex centerTopLeftVertex = GetCenterVertex(boundingPolygon, unit, centerLeftLine, cornerPointTolerancePercentage);
-            Vertex centerTopRightVertex = GetCenterVertex(boundingPolygon, unit, centerRightLine, cornerPointTolerancePercentage);
-            Vertex centerBottomLeftVertex = GetCenterVertex(boundingPolygon, unit, bottomLine, cornerPointTolerancePercentage);
-            Vertex centerBottomRightVertex = GetCenterVertex(boundingPolygon, unit, bottomLine, cornerPointTolerancePercentage);
+            Vertex topCenterVertex = GetCenterVertex(boundingPolygon, unit, topLine, cornerPointTolerancePercentage);
+            Vertex bottomCenterVertex = GetCenterVertex(boundingPolygon, unit, bottomLine, cornerPointTolerancePercentage);
+            Vertex leftCenterVertex = GetCenterVertex(boundingPolygon, unit, leftLine, cornerPointTolerancePercentage);
+            Vertex rightCenterVertex = GetCenterVertex(boundingPolygon, unit, rightLine, cornerPointTolerancePercentage);
 
             // The vertical cut runs from the snapped midpoint of the bottom line up to the
-            // midpoint of centerRightLine, and it is added only for a whole section.
-            LineShape centerLineShape = new LineShape(new Vertex[] { centerBottomRightVertex, centerTopRightVertex });
+            // snapped midpoint of the top line, and it is added only for a whole section.
+            LineShape centerLineShape = new LineShape(new Vertex[] { bottomCenterVertex, topCenterVertex });
             Collection<LineShape> verticalLineShapes = new Collection<LineShape>();
             if (isSection)
             {
                 verticalLineShapes.Add(centerLineShape);
             }
 
-            LineShape centerRightToLeftVertexLine1 = new LineShape(new Vertex[] { centerTopLeftVertex, centerTopRightVertex });
-            LineShape centerRightToLeftVertexLine2 = new LineShape(new Vertex[] { centerBottomRightVertex, centerBottomLeftVertex });
+            // The horizontal cut joins the snapped midpoints of the left and right lines.
+            LineShape leftToRightLineShape = new LineShape(new Vertex[] { leftCenterVertex, rightCenterVertex });
 
             // When isSection is false the vertical list is empty, so
             // GetCutHorizonalPolygonsByLines returns no pieces for any strip. The result then has
             // no quarters or lots, and GetQuarterPolygon throws for any district.
-            Collection<LineShape> horizontalLineShapes = new Collection<LineShape>() { centerRightToLeftVertexLine1, centerRightToLeftVertexLine2 };
+            Collection<LineShape> horizontalLineShapes = new Collection<LineShape>() { leftToRightLineShape };
             return GetCutMultipolygonByLines(boundingPolygon, unit, horizontalLineShapes, verticalLineShapes, splitMode);
         }
     }
